A maintenance switch given without its value swallows the switch after it, so `--checkout-id --branch dev` uses `--branch` as the id. A following switch should never count as a value; the bare switch should count as having none, as when it comes last. Values that really start with `--` can still use `name=value`.

Both readers treat whatever follows a switch as its value. ValueAfter returns `args[i + 1]` as soon as the name matches, and its summary even says the argument is taken as-is when it starts with "--". ValuesAfter only checks that a next argument exists before splitting it. With `["--checkout-id", "--branch", "dev"]`, asking for the id gives `--branch`, a string nobody meant as an id. With `["--branch", "--branch=rel"]`, the list comes out as `--branch=rel` followed by `rel`, so a bogus branch name sits beside the real one.

I want one rule shared by both readers: an argument that starts with "--" is a switch and does not serve as the value of the one before it. Checking against a list of known switch names is the alternative, but it would need to handle the `=` spelling too and would miss a mistyped switch. A prefix test covers all of these. It also leaves a single leading dash alone, so a value such as `-x` is still read as it is today.

Under the new condition the first example gives null for the id, because no later pair matches and there is no `--checkout-id=` argument, while `--branch` still yields `dev`. The second example yields just `rel`. In ValueAfter, skipping a bad pair lets the loop carry on, so a later proper occurrence or the `=` form can still supply the value. Someone who really needs a value beginning with "--" writes `--checkout-id=--web`, which still gives `--web`.

The visible consequence is that a bare switch in the middle now behaves like a trailing one: it contributes nothing. A bare `--allow-peer` before another switch therefore no longer produces a bogus peer name, and the command probably goes on without that peer instead of rejecting it. That matches what the trailing case already gives, so I accept it. Tests should pin both examples above, the `=` form with a dashed value, and an ordinary `--branch "main, dev"` still yielding both names.

@@ -134,14 +134,20 @@
     }
 
     /// <summary>
+    /// True for anything that starts with "--". Such an argument is never the value of the switch
+    /// before it; a value that really starts with "--" has to use the "name=value" form.
+    /// </summary>
+    static bool IsSwitch(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
+
+    /// <summary>
     /// Prefers the "name value" form: the loop stops one short of the end so a trailing switch has
-    /// no value. The next argument is taken as-is, even if it starts with "--". Otherwise the "="
-    /// form is used, so ["--checkout-id=web"] gives "web".
+    /// no value, and a switch followed by another switch has none either. Otherwise the "=" form
+    /// is used, so ["--checkout-id=web"] gives "web".
     /// </summary>
     static string? ValueAfter(string[] args, string name)
     {
         for (var i = 0; i < args.Length - 1; i++)
-            if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase)) return args[i + 1];
+            if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase) && !IsSwitch(args[i + 1])) return args[i + 1];
         var direct = args.FirstOrDefault(a => a.StartsWith(name + "=", StringComparison.OrdinalIgnoreCase));
         return direct?[(name.Length + 1)..];
     }
@@ -149,12 +155,14 @@
     /// <summary>
     /// Lazily yields values from every occurrence, split on commas, trimmed, with empty pieces
     /// dropped. For example, ["--branch", "main, dev", "--branch=rel"] yields main, dev, rel.
+    /// An occurrence followed directly by another switch yields nothing, so
+    /// ["--branch", "--branch=rel"] yields only rel.
     /// </summary>
     static IEnumerable<string> ValuesAfter(string[] args, string name)
     {
         for (var i = 0; i < args.Length; i++)
         {
-            if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length)
+            if (string.Equals(args[i], name, StringComparison.OrdinalIgnoreCase) && i + 1 < args.Length && !IsSwitch(args[i + 1]))
             {
                 foreach (var v in args[i + 1].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)) yield return v;
             }
